When a scorer manifest from CTS ends up in a log, an exception message or a debugger watch, it tells us almost nothing. Its default text is just the type name, so we can't see which scorer identity or build it belongs to. When a stored copy and a fresh response disagree, nothing says which field differs. We need a readable description of a manifest for diagnostics, and a way to explain a mismatch between two manifests. The manifest text itself must never be written out. A length and a short fingerprint should be enough to tell two manifests apart.

Right now the class has no string form of its own. It overrides `Equals` and `GetHashCode`, but `ToString` falls back to `object.ToString`. Any log line or message that interpolates a `CtsScorerManifest` therefore prints only the full type name. Two manifests for different scorers look identical in that output, and so do a row loaded from LiteDB and a manifest just received from CTS. The program compares manifests in at least two places: the local repository matches on `ScorerIdentity` and `BuildId`, and the remote repository rejects a response whose identity or build id does not match what was requested. When one of those paths goes wrong, the object itself gives the person reading the logs no help.

The obvious fix is to print all three properties. That is wrong for `Manifest`. The property carries `[Encrypted]`, and its comment says only the manifest text is meant to be protected while identity and build id stay readable. Putting the manifest text into a log would defeat that intent. So the summary shows `LocalId`, `ScorerIdentity` and `BuildId` in full. For the manifest it shows only the character count and a short fingerprint, which is the first few bytes of a SHA-256 hash over the UTF-8 bytes of the text, written as lowercase hex. The fingerprint lets a reader see whether two manifests in different log lines are the same blob without revealing anything useful about its content. I take four bytes, which gives eight hex characters. That is enough to tell manifests apart in a log, and the length is kept in a constant so it stays consistent everywhere.

The hashing lives in a public `GetManifestFingerprint` method, so callers that log around decryption or storage can print the fingerprint on its own. It returns null when `Manifest` is null. I use `SHA256.Create()` with `ComputeHash` and `BitConverter.ToString` rather than the newer static helpers. Those older APIs exist on every target this code could plausibly build for, and the file's use of `private init` only tells me the language version, not the runtime. This needs `System.Security.Cryptography` and `System.Text` as new imports.

The second gap is explaining inequality. `Equals` gives a bare boolean, and a caller that finds a stored copy differing from a response cannot log why. I add `DescribeDifferences(CtsScorerManifest other)`. It lists the mismatching fields with their values, with the manifest again reduced to length and fingerprint. It deliberately ignores `LocalId`, the same way `Equals` does, so the two always agree: `DescribeDifferences` reports "no differences" exactly when `Equals` returns true for a non-null argument. For a null argument it says so rather than throwing, because a diagnostics helper should never become the next failure.

Null handling matters for all of this. The `[JsonConstructor]` path validates every field, but the comment on the `[BsonCtor]` constructor says LiteDB fills the properties through the init setters and skips that validation. A row written by some older build, or a partially corrupt row, can therefore produce an instance with null fields. The describing helpers print `<null>` for a null string and quote non-null strings. Quoting keeps an empty or whitespace-only value visible instead of vanishing into the surrounding text. None of the new code dereferences a property without checking it first.

The fingerprint is computed over whatever string the object holds. For a response that is the text exactly as CTS sent it. For an instance loaded from the database, it is probably the same text, assuming the `[Encrypted]` handling transparently restores the value on read; that still has to be checked against the storage layer. If it holds, matching fingerprints across a download log line and a later load log line show that the stored copy round-tripped intact, which is exactly the question these diagnostics should answer.

I am not touching the constructors, the validation, the property names, the `BsonField`/`JsonProperty` attributes or the equality members. Everything new is a method or a constant, so nothing is added to what LiteDB or Newtonsoft.Json map. The stored document shape and the expected response format stay as they are. The repositories and the decryption service keep reading `ScorerIdentity`, `BuildId` and `Manifest` exactly as before. The only change a caller can observe is that `ToString` now returns a summary instead of the type name.

Here is an example. Take a manifest built through the JSON constructor with identity "S1", build id "42" and manifest "abc", with `LocalId` still at its default of 0. Today `ToString` yields "NIRS_brineLix_App.Models.Scorer.CtsScorerManifest". With the change it yields "CtsScorerManifest { LocalId = 0, ScorerIdentity = 'S1', BuildId = '42', Manifest = <3 chars, sha256:…> }", where the dots stand for eight lowercase hex characters derived from "abc".

Now compare that object with a second one that has build id "43" and the same other fields. `Equals` returns false today with no further information. `DescribeDifferences` returns "BuildId: '42' vs '43'". If the manifests differed too, a second entry would follow after a semicolon, showing both lengths and fingerprints and never the texts.

The class summary and the comment on `Manifest` get a sentence each, saying that the string form is meant for logs and that the manifest text is deliberately kept out of it. Otherwise the next person might "improve" the output by printing the full property.

Tests should pin down several things. `ToString` must never contain the manifest string itself; the test should use a distinctive manifest value and assert it is absent. The fingerprint must be stable for equal text, differ for different text, and be exactly eight characters. `DescribeDifferences` must report "no differences" for two instances that differ only in `LocalId`, and must name each mismatching field otherwise. An instance with null fields must describe itself without throwing; such an instance can be produced through the database path, or through reflection in a unit test.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using LiteDB;
 using Newtonsoft.Json;
 using NIRS_brineLix_App.Attributes;
@@ -7,7 +10,9 @@
 {
     /// <summary>
     /// Scorer manifest received from CTS. <br/>
-    /// Do not use this class for any data other than the response itself.
+    /// Do not use this class for any data other than the response itself. <br/>
+    /// <see cref="ToString"/> is safe to log: it never contains the manifest text, only its
+    /// length and a short fingerprint.
     /// </summary>
     /// <param name="ScorerIdentity">
     /// referring to a specific combination of models that can be scored.
@@ -20,6 +25,11 @@
     /// </param>
     public class CtsScorerManifest : IScorerAssociated, IEquatable<CtsScorerManifest>
     {
+        /// <summary>
+        /// Number of SHA-256 bytes used for the manifest fingerprint in diagnostics output.
+        /// </summary>
+        private const int FingerprintByteCount = 4;
+
         /// <summary>
         /// Newtonsoft.Json deserializes through this constructor, so a response with a missing or
         /// blank field throws instead of producing a partial object.
@@ -65,13 +75,58 @@
 
         /// <summary>
         /// Only the manifest text is marked for encryption. The identity and build id stay readable
-        /// in the database.
+        /// in the database. For the same reason the manifest text must not be written to logs;
+        /// use <see cref="GetManifestFingerprint"/> to identify it instead.
         /// </summary>
         [BsonField("Manifest"), JsonProperty("Manifest")]
         [Encrypted]
         public string Manifest { get; private init; }
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a short hex fingerprint of the manifest text, or null if there is none. <br/>
+        /// Suitable for logs: equal manifests share a fingerprint without exposing their content.
+        /// </summary>
+        public string GetManifestFingerprint()
+        {
+            if (Manifest == null)
+            {
+                return null;
+            }
+
+            using var sha256 = SHA256.Create();
+            var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(Manifest));
+            return BitConverter.ToString(hash, 0, FingerprintByteCount).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Describes which fields differ from <paramref name="other"/>, using the same fields as
+        /// <see cref="Equals(CtsScorerManifest)"/>. The manifest text is never included.
+        /// </summary>
+        public string DescribeDifferences(CtsScorerManifest other)
+        {
+            if (other == null)
+            {
+                return "other manifest is null";
+            }
+
+            var differences = new List<string>();
+            if (ScorerIdentity != other.ScorerIdentity)
+            {
+                differences.Add($"{nameof(ScorerIdentity)}: {DescribeValue(ScorerIdentity)} vs {DescribeValue(other.ScorerIdentity)}");
+            }
+            if (BuildId != other.BuildId)
+            {
+                differences.Add($"{nameof(BuildId)}: {DescribeValue(BuildId)} vs {DescribeValue(other.BuildId)}");
+            }
+            if (Manifest != other.Manifest)
+            {
+                differences.Add($"{nameof(Manifest)}: {DescribeManifest()} vs {other.DescribeManifest()}");
+            }
+
+            return differences.Count == 0 ? "no differences" : string.Join("; ", differences);
+        }
 
         /// <inheritdoc/>
         public bool Equals(CtsScorerManifest other)
@@ -96,6 +151,34 @@
             return HashCode.Combine(ScorerIdentity, BuildId, Manifest);
         }
 
+        /// <summary>
+        /// Returns a summary that is safe to write to logs. The manifest text itself is never
+        /// included, only its length and fingerprint.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(CtsScorerManifest)} {{ {nameof(LocalId)} = {LocalId}, " +
+                   $"{nameof(ScorerIdentity)} = {DescribeValue(ScorerIdentity)}, " +
+                   $"{nameof(BuildId)} = {DescribeValue(BuildId)}, " +
+                   $"{nameof(Manifest)} = {DescribeManifest()} }}";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string DescribeManifest()
+        {
+            return Manifest == null
+                ? "<null>"
+                : $"<{Manifest.Length} chars, sha256:{GetManifestFingerprint()}>";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : $"'{value}'";
+        }
+
         #endregion
     }
 }
